A user can list their open tickets by role, but the service cannot say which of them are past their deadline, or how many. Offer both the overdue tickets, longest overdue first, and their number, for the same roles, so late work stands out. Tickets due today are not overdue, and existing lists stay as they are.

GetUserTicketList gives a resource's tickets that are not done, chosen by scope: 0 for responsible, 1 for assigned, 2 for wrote, and any other value for all three. Nothing in it concerns the deadline. The count that exists takes lists of statuses, priorities, types, teams and service lines, so it can be limited neither to one person nor to late tickets. A client that wants a figure for late work has to fetch that person's open tickets and compare dates itself, probably against its own clock.

I add a query, GetUserOverdueTicketList, and a count, GetUserOverdueTicketCount, both taking resourceId and scope. The query starts from GetUserTicketList, so the meaning of each scope and of "not done" stays in one place, and the count is taken from the new query so the two cannot drift apart. Adding a deadline parameter to GetUserTicketList or GetTicketCount would be shorter, but these are service operations that clients call with a fixed set of parameters, so separate operations are the compatible way.

The boundary needs care. A deadline may well be stored as a bare date, which means midnight, and comparing it with the current time would call a ticket late on the very day it is due. I compare with DateTime.Today instead, strictly below. On 10 March at 14:00, for resource 7 and scope 1, a ticket due 9 March at 17:00 is returned, while ones due 10 March at 00:00 or 09:00 are not; GetUserTicketList keeps returning all three if they are open. A ticket with no deadline fails the comparison and is left out. The day is the server's, so a client in another time zone sees the change at the server's midnight.

The order is by TicketEndDate and then by TaskId, so tickets with the same deadline keep a steady order when a client pages through them. Tests should pin the three dates above, a ticket without a deadline, a done ticket with an old deadline, and the count matching the list for scopes 0, 1, 2 and one other value. The service description is already built in the tests, and it is worth checking there that the list appears as a query and the count as an invoke operation.

@@ -239,6 +239,13 @@
             return Filtered(ticketStatusIds, priorityIds, typeIds, teamIds, serviceLines).Count();
         }
 
+        /// <summary>The number of the resource's overdue tickets, with the scopes of GetUserTicketList.</summary>
+        public int GetUserOverdueTicketCount(int resourceId, int scope)
+        {
+            // Counts the rows of GetUserOverdueTicketList in SQL, so the number and the list agree.
+            return GetUserOverdueTicketList(resourceId, scope).Count();
+        }
+
         /// <summary>A page of the tickets, newest first.</summary>
         public IQueryable<TicketView> GetTickets2(int? indexOffset, int pageCount)
         {
@@ -250,6 +257,17 @@
         public IQueryable<TicketView> GetTicket2(int ticketId)
         {
             return DataContext.TicketViews.Where(x => x.TaskId == ticketId);
+        }
+
+        /// <summary>The tickets of GetUserTicketList whose deadline was before today, the longest overdue first.</summary>
+        public IQueryable<TicketView> GetUserOverdueTicketList(int resourceId, int scope)
+        {
+            // Compared with the start of the server's day, so a ticket due today is not overdue
+            // yet; a ticket without a deadline never is.
+            var today = DateTime.Today;
+            return GetUserTicketList(resourceId, scope)
+                .Where(x => x.TicketEndDate < today)
+                .OrderBy(x => x.TicketEndDate).ThenBy(x => x.TaskId);
         }
 
         /// <summary>The resource's tickets that are not done: scope 0 those it is responsible for, 1 assigned to, 2 wrote; any other, all three.</summary>
